Skill effects that carry their own delay do not wait for it. When a cast reaches such an effect, it queues a copy of the whole skill on the skill's replication delay. The effect therefore fires at the wrong moment, undelayed effects fire again, and several delayed effects multiply each other. Each effect should fire once per cast, after its own delay, and effects with equal delays should still fire together. Queued replications should keep the same spacing, counted from the end of the replication delay, and a replication with nothing to repeat should queue nothing. Item effects stay as they are.

The loop in UseCombatSkill tests e.delay > 0 to decide whether an effect is deferred, but that test is the only use it makes of the value. In the deferred branch it builds a DelayedCombatEffect from the character, the skill's data and the replication flag. Neither the effect that triggered the branch nor its delay is passed on.

The constructor therefore cannot know which effect it is for. It sets startingTimeLeft and timeLeft from skillData.replicationDelay, then copies every effect of the skill, skipping only the replicationExempt ones when replication is true. That is a sensible description of a whole repeated cast, but it is wrong for a single deferred effect. The cause is one constructor serving two different requests.

Take a skill with replicationDelay 0 and two effects: A with delay 0 and B with delay 3. Today A fires at once, and then B queues a batch that holds both A and B with timeLeft 0. The box that runs the batch executes it as soon as timeLeft is at or below 0, so A lands twice and B does not wait its 3 seconds. With the new code A fires once, and the batch holds only B with timeLeft 3.

Two deferred effects make it worse. Suppose B has delay 2, C has delay 5 and replicationDelay is 1. Today each of them queues a batch containing both, so B and C each fire twice, all after 1 second. What I want is one batch with B at 2 and another with C at 5. If a delayed replication of that cast is also queued, its batches should sit at 3 and 6, which is the replication delay plus each effect's own delay.

I solve this with a second skill constructor that takes effectDelay and castDelay. It keeps only the effects whose delay equals effectDelay, and it sets the timer to castDelay + effectDelay. An original cast passes 0 as castDelay, and a queued replication passes skillData.replicationDelay. The same rule then covers both cases, and the spacing between effects is the same in the cast and in its repeat.

The file already has a constructor that takes a delay and a ready-made list of effects, so I consider calling it with a one-element list. It does not suit this case, because it stores the caller's effect objects directly. The queued batch would then share objects with the skill's data, whereas skill batches have so far held copies. It also takes no skill data, and the box passes effect.skillData on when it executes a batch.

I group by delay instead of queuing one batch per effect. The box walks combatEffectList in order, so effects with the same delay keep their relative order inside one batch, and the player sees one icon for them. Separate boxes with equal timers would probably fire in the same frame, but their order would depend on how the boxes are updated. The loop remembers the delays it has already queued in a local list and builds a batch only for the first effect with each delay.

Grouping brings one trap with it. The loop sets e.effectSource to EffectSource.skill as it reaches each effect, but a batch is now built when the first effect of its group is reached. A later member of the group would be copied before its source is set, which matters when the skill is cast by equipment. The new constructor therefore sets effectSource on each copy itself, so the result does not depend on how far the loop has got.

The queued replication needs the same treatment. When replicating is true, the code lowers replicationsLeft and queues one whole-skill batch on the replication delay, which flattens every effect delay into a single moment. QueueReplication walks the non-exempt effects and queues one batch per distinct delay. An effect with delay 0 still fires exactly at replicationDelay, so a skill without effect delays behaves as before. The budget still drops by one per replication, however many batches that replication produces.

There is one small visible difference at the edge. If every effect of a skill is replicationExempt, today's code still queues a batch with an empty list, and a box counts down to nothing. The new method finds no effect to queue and creates no box. I think that is right, and replicationsLeft is still lowered in that case, because the decrement comes before the call.

The field-by-field copy now has to serve two skill constructors, so I move it into a private CopyEffect method instead of writing it out again. It copies the same fields as before and adds the buff only when there is one. Delay is not among the copied fields today, and I keep it that way deliberately. The batch timer has already covered the wait, so a copy that still carried a delay would only invite a second wait later.

The existing three-argument skill constructor keeps its signature and its result, since it is public and other code may build a whole-skill batch with it. I add a comment there saying that it ignores the effects' own delays, so that nobody picks it for a deferred effect again. The item constructor is a separate path with its own callers in the item code, and I leave it alone.

Target carry-over deserves a check. Until now, a deferred effect that followed an undelayed one with carryOverTargets could inherit targets, because the batch ran the earlier effect again just before it. Once that repeat is gone, the deferred effect runs alone and probably chooses targets from its own effectTargetType. That fits the idea that it acts later, on whoever is there, but a skill designed around the old repeat should be tried in play. Effects that share a delay still run one after another within their batch.

Tests should pin the contents and timers of the queued batches. For the A and B skill, I expect one immediate execution of A and one batch with B at 3. For delays 2 and 5, I expect two batches with one effect each, and with replicationDelay 1 the replication adds batches at 3 and 6. Two effects that both have delay 2 should share one batch, in skill order, and both copies should have EffectSource.skill. A skill without effect delays should queue the same single replication batch as today. Comparing delays with == is safe here, because the value searched for is always read from one of the same effects.

@@ -40,6 +40,7 @@
     public DelayedCombatEffect(Character source, SkillData skillData, bool replication)
     {
         characterSource = source;
+        // The whole skill shares this one wait; the effects' own delays are not used here.
         startingTimeLeft = skillData.replicationDelay;
         timeLeft = skillData.replicationDelay;
 
@@ -49,8 +50,76 @@
         {
             if (!replication || !b.replicationExempt)
             {
-                // Each kept effect is rebuilt as a fresh CombatEffect field by field, so later
-                // changes to this copy's own fields leave the skill's data unchanged.
+                combatEffectList.Add(CopyEffect(b));
+            }
+        }
+
+        effectSprite = skillData.icon;
+
+        this.skillData = skillData;
+   
+    }
+    /// <summary>
+    /// Unlike the constructor above, which batches the whole skill, this one takes only the effects
+    /// whose own delay equals effectDelay. castDelay is the wait before the cast itself, so the
+    /// batch fires once both have passed.
+    /// </summary>
+    public DelayedCombatEffect(Character source, SkillData skillData, bool replication, float effectDelay, float castDelay)
+    {
+        characterSource = source;
+        startingTimeLeft = castDelay + effectDelay;
+        timeLeft = startingTimeLeft;
+
+        foreach (CombatEffect b in skillData.skillEffects)
+        {
+            if (b.delay == effectDelay && (!replication || !b.replicationExempt))
+            {
+                CombatEffect newEffect = CopyEffect(b);
+                // The batch can be built before the cast has reached this effect, so the source is
+                // set here instead of being taken from the skill's data.
+                newEffect.effectSource = EffectSource.skill;
+                combatEffectList.Add(newEffect);
+            }
+        }
+
+        effectSprite = skillData.icon;
+        this.skillData = skillData;
+    }
+    /// <summary>
+    /// Rebuilds a skill effect field by field, so later changes to the copy's own fields leave the
+    /// skill's data unchanged. The delay is left out, because the batch's timer already covers it.
+    /// </summary>
+    private static CombatEffect CopyEffect(CombatEffect b)
+    {
+        CombatEffect newEffect = new CombatEffect
+        {
+            effectType = b.effectType,
+            effectTargetType = b.effectTargetType,
+            effectSource = b.effectSource,
+            baseEffect = b.baseEffect,
+            baseEffect2 = b.baseEffect2,
+            element = b.element,
+            targets = b.targets,
+            carryOverTargets = b.carryOverTargets,
+            statusEffToApply = b.statusEffToApply
+        };
+        if (b.buff != null)
+        {
+            newEffect.AddBuff(b.buff);
+        }
+
+        return newEffect;
+    }
+    public DelayedCombatEffect(Character source, ItemData itemData, bool replication)
+    {
+        characterSource = source;
+        startingTimeLeft = itemData.replicationDelay;
+        timeLeft = itemData.replicationDelay;
+
+        foreach (CombatEffect b in itemData.combatEffects)
+        {
+            if (!replication || !b.replicationExempt)
+            {
                 CombatEffect newEffect = new CombatEffect
                 {
                     effectType = b.effectType,
@@ -71,42 +140,6 @@
                 combatEffectList.Add(newEffect);
             }
         }
-
-        effectSprite = skillData.icon;
-
-        this.skillData = skillData;
-   
-    }
-    public DelayedCombatEffect(Character source, ItemData itemData, bool replication)
-    {
-        characterSource = source;
-        startingTimeLeft = itemData.replicationDelay;
-        timeLeft = itemData.replicationDelay;
-
-        foreach (CombatEffect b in itemData.combatEffects)
-        {
-            if (!replication || !b.replicationExempt)
-            {
-                CombatEffect newEffect = new CombatEffect
-                {
-                    effectType = b.effectType,
-                    effectTargetType = b.effectTargetType,
-                    effectSource = b.effectSource,
-                    baseEffect = b.baseEffect,
-                    baseEffect2 = b.baseEffect2,
-                    element = b.element,
-                    targets = b.targets,
-                    carryOverTargets = b.carryOverTargets,
-                    statusEffToApply = b.statusEffToApply
-                };
-                if (b.buff != null)
-                {
-                    newEffect.AddBuff(b.buff);
-                }
-
-                combatEffectList.Add(newEffect);
-            }
-        }
         effectSprite = itemData.image;
         this.itemData = itemData;
     }
@@ -129,6 +162,23 @@
 public class ExecuteSkills : MonoBehaviour
 {
     public GameManager GM;
+
+    /// <summary>
+    /// Queues one replication of a skill, as one batch per distinct effect delay. Each batch waits
+    /// for replicationDelay plus the delay its effects share.
+    /// </summary>
+    private void QueueReplication(Character character, SkillData skillData)
+    {
+        List<float> queuedDelays = new();
+        foreach (CombatEffect e in skillData.skillEffects)
+        {
+            if (e.replicationExempt || queuedDelays.Contains(e.delay)) continue;
+
+            queuedDelays.Add(e.delay);
+            DelayedCombatEffect newDelayedEffect = new(character, skillData, true, e.delay, skillData.replicationDelay);
+            GM.combat.InstantiateDelayedEffect(newDelayedEffect);
+        }
+    }
 
     /// <summary>
     /// The first cast passes replication false; replicated casts re-enter with replication true and
@@ -164,6 +214,9 @@
             }
         }
 
+        // Delays that already have a batch in this pass over the effects.
+        List<float> queuedDelays = new();
+
         //this sets the effectSource to skill in case the spell is cast by equipment
         foreach (CombatEffect e in pendingSkill.GetData().skillEffects)
         {
@@ -175,8 +228,13 @@
                 e.effectSource = EffectSource.skill;
                 if (e.delay > 0) //delayed effect instantiation
                 {
-                    DelayedCombatEffect newDelayedEffect = new(character, pendingSkill.GetData(), replication);
-                    GM.combat.InstantiateDelayedEffect(newDelayedEffect);
+                    // The first effect with a given delay queues every effect that shares it.
+                    if (!queuedDelays.Contains(e.delay))
+                    {
+                        queuedDelays.Add(e.delay);
+                        DelayedCombatEffect newDelayedEffect = new(character, pendingSkill.GetData(), replication, e.delay, 0);
+                        GM.combat.InstantiateDelayedEffect(newDelayedEffect);
+                    }
                 }
                 else
                 {
@@ -223,8 +281,7 @@
         if (replicating)
         {
             pendingSkill.replicationsLeft--;
-            DelayedCombatEffect newDelayedEffect = new(character, pendingSkill.GetData(), true);
-            GM.combat.InstantiateDelayedEffect(newDelayedEffect);
+            QueueReplication(character, pendingSkill.GetData());
         }
 
 
